In the camp arena award window, the season or weekly score is only written when that tab has at least one reward. If the reward list is empty or missing, the label keeps whatever text it had before, so the player can read an outdated score. The season and weekly tabs also run through two near-identical sets of code that have to be kept in step by hand. Each tab should show its stored score whenever it is selected, even if that is 0 because nothing is loaded. Both tabs should share one path, with reward rows, opening tab and scrolling unchanged.

The window has two tabs, and today each one has its own chain of code. WeekgoalBtn sets its toggle, stores SeasonOrWeek.eWeek, calls SetUpSeasonState with false and then calls SetData. SeasongoalBtn does the same four things with the season toggle, eSeason and true. SetData then switches on m_SeasonOrWeek and calls either SetSeason or SetWeek, and each of those passes its own row callback to AddPanelList.

The visible fault is in that switch. The season case calls SetSeason only when m_ltSeasonReward is not null and its Count is above zero, and the week case applies the same test to m_ltWeekReward. The score label is written inside SetSeason and SetWeek, so a condition that is really about rows also decides whether the score is refreshed. The comment in the season case even states that the label stays unchanged.

The score and the rewards are separate facts. A player can have points in a week for which no reward is configured, and the label should still show those points. When it is skipped, the label shows either its initial text from the prefab or the number from an earlier visit to that tab. Nothing on screen tells the player that this number is out of date.

Take a weekly score of 35 with an empty weekly list. Today m_ltWeekReward.Count is 0, SetWeek is never called, and m_uiWeekScore keeps its previous text. With the new code SetData calls SetScore first, GetTabPoint returns m_nWeekReward, and the label reads "35". SetAwardlist then finds a Count of 0 and builds no rows, which is the same empty table as today.

Now take a season score of 120 with three season rewards. Today SetSeason writes "120" and asks AddPanelList for three rows, and each row receives 120, its own reward and eSeason. With the new code the label also reads "120", AddPanelList again gets a count of 3, and LadderAwardlistReward passes the same three values to each row. The ordinary case therefore gives the player the same result.

The smallest fix would move the label assignment out of SetSeason and SetWeek and into both switch cases. That cures the symptom but adds one more pair of matching statements to a file that already has too many of them. SetSeason and SetWeek differ only in the label, the points, the list and the callback, and the two callbacks differ only in the points and the list. I would rather settle the tab choice in a few small places and keep one body for the work.

I therefore want a ShowTab method that takes the tab, and two short accessors, GetTabPoint and GetTabReward, that return the stored values for the tab in m_SeasonOrWeek. SetScore and SetAwardlist take over from the season and week pair, and a single LadderAwardlistReward replaces the two row callbacks. The click handlers keep their names and their GameObject parameter, because they serve as click callbacks, and each becomes a single call to ShowTab.

I considered replacing the separate season and week fields with one current score and one current list. That would be shorter, but SetData fills both tabs' values from the same model whenever it has one. With a single pair of fields, a tab switch during which the model is missing could show the other tab's numbers. Keeping both sets and choosing at the point of use avoids that risk.

InitReward also becomes more direct. It currently passes null to a click handler, with a comment explaining why that is safe. Calling ShowTab with eSeason or eWeek says what is meant, and the comment is no longer needed. Winnings still shares the season case, and the default case still does nothing. ShowTab treats every value other than eSeason as weekly, so InitReward must keep translating Winnings to eSeason instead of passing RewardType straight through; I note this above the method.

The order of steps inside ShowTab matters, so I keep it as it is in the handlers: first the toggle is set, then m_SeasonOrWeek is stored, then SetUpSeasonState runs, and SetData comes last. Setting the toggle could trigger listeners attached to it, and moving the assignment ahead of it could change what they observe. The null check on the toggle also stays, so a prefab without one of the buttons still works.

One result is new when no model has ever been fetched. The stored points are then probably still zero and the lists null, so today neither label is touched, while the new code writes "0". I accept this, because 0 is the value the window holds at that moment, and prefab placeholder text would be more misleading. If a model was fetched earlier and a later fetch returns nothing, the stored values are shown, which matches how the rows already behave.

The shared row callback reads the active tab at the moment it runs, whereas the old callbacks were each tied to one list. This is safe only if AddPanelList calls it before returning. That is very probably the case, since the method takes m_LadderAwardlist by ref and the table is repositioned immediately afterwards. If it ever became asynchronous, a quick tab switch could pair an index from one list with the other list, so this is worth confirming in AddPanelList itself.

The condition on rows moves into SetAwardlist together with the check on m_uiAwardlistTable. An empty or null list still skips AddPanelList, Reposition and ResetPosition, and a filled list still runs all three in the same order. The prefab path and the parent transform are unchanged too. The window is looked up elsewhere by its class name, UiLadderCampArenaAwardWindowDesigner, and that name stays, as does everything public; only private methods are renamed or merged.

A test should open the weekly tab with 35 points and an empty list, and expect the label to read "35" with no rows. A second case should pass a null list, and a third should show 35, change the score to 50 with no rewards, select the tab again and expect "50". The season tab needs the same checks. A last case with rewards on both tabs should switch back and forth and confirm that each row gets the points, the reward and the SeasonOrWeek value of its own tab.

@@ -106,11 +106,10 @@
 			// list, and SetUp then finds no season data.
 			case SeasonOrWeek.Winnings:
 			case SeasonOrWeek.eSeason:
-				// Passing null works because neither handler reads its GameObject argument.
-				SeasongoalBtn (null);
+				ShowTab (SeasonOrWeek.eSeason);
 				break;
 			case SeasonOrWeek.eWeek:
-				WeekgoalBtn (null);
+				ShowTab (SeasonOrWeek.eWeek);
 				break;
 			default:
 				break;
@@ -134,21 +133,25 @@
 
 		private void WeekgoalBtn(GameObject go)
 		{
-			if (m_uiWeekgoalBtn != null) {
-				m_uiWeekgoalBtn.Set (true);
-			}
-			m_SeasonOrWeek = SeasonOrWeek.eWeek;
-			SetUpSeasonState (false);
-			SetData ();
+			ShowTab (SeasonOrWeek.eWeek);
 		}
 
 		private void SeasongoalBtn(GameObject go)
 		{
-			if (m_uiSeasongoalBtn != null) {
-				m_uiSeasongoalBtn.Set (true);
-			}
-			m_SeasonOrWeek = SeasonOrWeek.eSeason;
-			SetUpSeasonState (true);
+			ShowTab (SeasonOrWeek.eSeason);
+		}
+
+		// eTab must be eSeason or eWeek, since every value other than eSeason is treated as the
+		// weekly tab.
+		private void ShowTab(SeasonOrWeek eTab)
+		{
+			bool bSeason = eTab == SeasonOrWeek.eSeason;
+			UIToggle uiTabBtn = bSeason ? m_uiSeasongoalBtn : m_uiWeekgoalBtn;
+			if (uiTabBtn != null) {
+				uiTabBtn.Set (true);
+			}
+			m_SeasonOrWeek = eTab;
+			SetUpSeasonState (bSeason);
 			SetData ();
 		}
 
@@ -160,6 +163,16 @@
 			if (m_objWeekSwitch != null) {
 				m_objWeekSwitch.SetActive (!bSeason);
 			}
+		}
+
+		private int GetTabPoint()
+		{
+			return m_SeasonOrWeek == SeasonOrWeek.eSeason ? m_nSeasonReward : m_nWeekReward;
+		}
+
+		private List<LanderCampRewardInfo> GetTabReward()
+		{
+			return m_SeasonOrWeek == SeasonOrWeek.eSeason ? m_ltSeasonReward : m_ltWeekReward;
 		}
 
 		private void ClearList()
@@ -186,34 +199,29 @@
 				m_ltSeasonReward = pLanderCamp.SeasonReward;
 				m_ltWeekReward = pLanderCamp.WeekReward;
 			}
-			switch (m_SeasonOrWeek) {
-			case SeasonOrWeek.eSeason:
-				// An empty or missing reward list leaves the table cleared and the score label
-				// unchanged.
-				if (m_ltSeasonReward != null && m_ltSeasonReward.Count > 0) {
-					SetSeason ();
-				}
-				break;
-			case SeasonOrWeek.eWeek:
-				if (m_ltWeekReward != null && m_ltWeekReward.Count > 0) {
-					SetWeek ();
-				}
-				break;
-			default:
-				break;
-			}
-		}
-
-		private void SetSeason()
-		{
-			if (m_uiSeasonScore != null) {
-				m_uiSeasonScore.text = m_nSeasonReward.ToString ();
-			}
-			if (m_uiAwardlistTable != null) {
-				// This builds one row per season reward, each set up through
-				// LadderAwardlistSeason. Reposition then lays out the table again and
+			// The score belongs to the tab, not to its rows, so it is written even when there is no
+			// reward to list.
+			SetScore ();
+			SetAwardlist ();
+		}
+
+		private void SetScore()
+		{
+			UILabel uiScore = m_SeasonOrWeek == SeasonOrWeek.eSeason ? m_uiSeasonScore : m_uiWeekScore;
+			if (uiScore != null) {
+				uiScore.text = GetTabPoint ().ToString ();
+			}
+		}
+
+		private void SetAwardlist()
+		{
+			List<LanderCampRewardInfo> ltReward = GetTabReward ();
+			// An empty or missing reward list leaves the table cleared.
+			if (m_uiAwardlistTable != null && ltReward != null && ltReward.Count > 0) {
+				// This builds one row per reward of the selected tab, each set up through
+				// LadderAwardlistReward. Reposition then lays out the table again and
 				// ResetPosition scrolls back to the start.
-				ToolsForUI.AddPanelList<UiLadderAwardlistPanel> (ref m_LadderAwardlist, m_Logic, m_ltSeasonReward.Count, m_strLadderAwardlistModelPath, m_uiAwardlistTable.transform, LadderAwardlistSeason);
+				ToolsForUI.AddPanelList<UiLadderAwardlistPanel> (ref m_LadderAwardlist, m_Logic, ltReward.Count, m_strLadderAwardlistModelPath, m_uiAwardlistTable.transform, LadderAwardlistReward);
 				m_uiAwardlistTable.Reposition ();
 				if (m_uiAwardlistView != null) {
 					m_uiAwardlistView.ResetPosition ();
@@ -221,36 +229,16 @@
 			}
 		}
 
-		private void SetWeek()
-		{
-			if (m_uiWeekScore != null) {
-				m_uiWeekScore.text = m_nWeekReward.ToString ();
-			}
-			if (m_uiAwardlistTable != null) {
-				ToolsForUI.AddPanelList<UiLadderAwardlistPanel> (ref m_LadderAwardlist, m_Logic, m_ltWeekReward.Count, m_strLadderAwardlistModelPath, m_uiAwardlistTable.transform, LadderAwardlistWeek);
-				m_uiAwardlistTable.Reposition ();
-				if (m_uiAwardlistView != null) {
-					m_uiAwardlistView.ResetPosition ();
-				}
-			}
-		}
-
 		/// <summary>
-		/// This is the per-row callback for AddPanelList, where nIndex indexes m_ltSeasonReward and
-		/// must stay below the count given there. Every row receives the same season point total.
+		/// This is the per-row callback for AddPanelList, where nIndex indexes the selected tab's
+		/// reward list and must stay below the count given there. Every row receives the same point
+		/// total of that tab.
 		/// </summary>
-		private void LadderAwardlistSeason(UiLadderAwardlistPanel aPanel, int nIndex)
+		private void LadderAwardlistReward(UiLadderAwardlistPanel aPanel, int nIndex)
 		{
 			aPanel.UiLogic = UiLogic;
 			aPanel.Init ();
-			aPanel.SetData (m_nSeasonReward, m_ltSeasonReward [nIndex],m_SeasonOrWeek);
-		}
-
-		private void LadderAwardlistWeek(UiLadderAwardlistPanel aPanel, int nIndex)
-		{
-			aPanel.UiLogic = UiLogic;
-			aPanel.Init ();
-			aPanel.SetData (m_nWeekReward, m_ltWeekReward [nIndex],m_SeasonOrWeek);
+			aPanel.SetData (GetTabPoint (), GetTabReward () [nIndex],m_SeasonOrWeek);
 		}
 
 		public override void Release ()
